GetEnergyData hands its callback an EnergyData that has fields for the energy cap and the time of the next free energy, but only the amount left is ever filled in. A screen therefore cannot show "3 of 10" or a countdown to the next free point. Please deliver the cap and the next free-energy time from the same inventory fetch, and let callers ask whether a free point is on its way and how long is left. When energy is at or above its cap, or does not recharge, no upcoming time should be reported. Existing callers must keep working.

The inventory callback ends by handing out a new EnergyData with energyLeft set to morale and nothing else. The comment just above admits it: energyMax and timeNextFreeEnergy keep their defaults. The class promises three facts and delivers one. Any screen that trusts the other two reads a cap of 0 and a date in the year 1, and nothing in the object says that these are unset and not real.

The information is not hard to come by. The PlayFab inventory result carries, next to the balances, a dictionary called VirtualCurrencyRechargeTimes, keyed by the same currency codes. Each entry has RechargeMax, the level at which automatic refill stops, and SecondsToRecharge, the time until the next increment. The callback already holds that result, so the missing fields can be filled without another request, and the numbers belong to the same moment as the balance.

I consider leaving EnergyData alone and fetching the recharge details through a separate call with its own callback. That makes a screen join two answers that may come from different moments, and it leaves two misleading fields in place. Filling the fields that already exist is the smaller step, and it keeps the callback signature as it is. A lambda that merely stores the object it receives, as the start test does, still compiles and still gets the same energyLeft.

I put the assembly in a small private helper, BuildEnergyData, which takes the morale value and the recharge dictionary. Inlining it would bury the callback's last step under several conditions that concern energy only. The currency callback just above stays untouched: it still fires first, with cash, gold and morale in that order. The helper runs only when an energy callback is registered, so nobody pays for it otherwise.

The main choice is which clock timeNextFreeEnergy refers to. The library also offers RechargeTime, a server timestamp in UTC. Subtracting a phone's clock from that goes wrong whenever the phone is set incorrectly, and a device running five minutes slow would show a countdown five minutes too long. Adding SecondsToRecharge to DateTime.UtcNow at the moment the response arrives cancels a constant clock error, because the same clock is used on both sides of the subtraction. The remaining inaccuracy is roughly the network delay of the response.

The price is that the field is a device-clock instant and not a server one, so code that compares it with a server time would bring the clock error back. I state that in the field's comment and give callers a method, GetTimeUntilFreeEnergy, that does the subtraction properly. I use UtcNow and not Now, so that a daylight-saving switch or a change of time zone while a countdown runs does not shift it by an hour.

Take a player with 3 morale, a RechargeMax of 10 and 600 seconds to the next point. Today the callback receives energyLeft 3, energyMax 0 and timeNextFreeEnergy at 1 January of year 1. With the new code it receives 3, 10 and the current UTC time plus ten minutes. IsRecharging answers true, and the remaining time starts at about ten minutes and falls as the clock advances. Asked again twelve minutes later on the same object, it answers zero and not minus two minutes.

Now take 12 morale against the same cap of 10, which can happen because a grant may push a balance above the refill level. Today the result is 12, 0 and the year 1. The new result is 12 and 10, with the time left at its default, because the time is only set when morale is strictly below RechargeMax. The same holds at exactly 10: nothing more arrives for free, so IsRecharging is false and the remaining time is zero. I do not clamp energyLeft to the cap, since that would hide points the player really has.

A title may also have no recharge configured for this currency. In that case the dictionary has no entry under MoraleCode, or may be absent altogether, and the helper returns with only energyLeft filled. That is exactly what callers get today, so such a title sees no difference. An energyMax of 0 now has a defined meaning, namely that no recharge is reported, and the comment on the field says so.

Zero remaining time is ambiguous on its own: it can mean that a point is due now or that none is coming. That is why IsRecharging exists beside it. It compares timeNextFreeEnergy with default(DateTime), so it needs no extra field that could drift out of step. The object is a snapshot, though. When the countdown hits zero the balance does not rise by itself, and IsRecharging stays true until a newer EnergyData arrives from another inventory fetch. I note that in the comment on GetEnergyData, so that a screen knows to ask again.

Several comments need to follow the behaviour. The one claiming that only energyLeft is filled becomes false and goes away. The summary on EnergyData names the callback as its builder and morale as its only source, so it now names the helper and the recharge details. The description of the currency codes should mention that MoraleCode is used for a second lookup, and the overview at the top should say that the energy callback receives more than a balance.

A test should pin down the cases where the outcomes differ: below the cap, exactly at it, above it, and no entry for morale. In the first, the time should lie within a small tolerance of now plus the given seconds; in the others it should equal the default. The helper is private, so a test probably has to go through the inventory callback or a live fetch. The two methods on EnergyData can be checked directly by setting timeNextFreeEnergy in the future, in the past and not at all.

@@ -6,7 +6,8 @@
  * guarded calls stop working until the flag is set again. Results arrive through callbacks, and
  * several lookups cache into static fields on first use. Actions that change currencies finish
  * with GetInventory, which pushes cash, gold and morale to whichever callbacks GetCurrencyData and
- * GetEnergyData last registered.
+ * GetEnergyData last registered. The energy callback also gets the level up to which morale refills
+ * by itself and the time of the next free point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// MoraleCode, CashCode and GoldCode are the keys read from the inventory's VirtualCurrency
-	/// dictionary, and GoldCode also keys locally built gold prices.
+	/// dictionary, and GoldCode also keys locally built gold prices. MoraleCode also keys the
+	/// inventory's recharge details.
 	/// </summary>
 	public const string MoraleCode = "MR";
 	public const string CashCode = "CR";
@@ -258,6 +260,11 @@
 	static Action<EnergyData> onGetEnergyData;
 
 
+	/// <summary>
+	/// Registers the energy callback and requests the inventory. Each EnergyData is a snapshot: when
+	/// its countdown reaches zero, energyLeft does not change until another inventory fetch delivers
+	/// a new one.
+	/// </summary>
 	public static void GetEnergyData(Action<EnergyData> onGetEnergyData)
 	{
 		SCBackend.onGetEnergyData = onGetEnergyData;
@@ -297,9 +304,30 @@
 		if (onGetCurrencyData != null)
 			onGetCurrencyData(cash, gold, morale);
 
-		// Only energyLeft is filled; energyMax and timeNextFreeEnergy keep their defaults.
 		if (onGetEnergyData != null)
-			onGetEnergyData(new EnergyData() { energyLeft = morale });
+			onGetEnergyData(BuildEnergyData(morale, result.VirtualCurrencyRechargeTimes));
+	}
+
+	/// <summary>
+	/// Combines the morale balance with its recharge details. Without details for morale only
+	/// energyLeft is filled, and at or above the cap timeNextFreeEnergy keeps its default.
+	/// </summary>
+	private static EnergyData BuildEnergyData(int morale, Dictionary<string, VirtualCurrencyRechargeTime> rechargeTimes)
+	{
+		EnergyData energyData = new EnergyData() { energyLeft = morale };
+
+		VirtualCurrencyRechargeTime recharge;
+		if (rechargeTimes == null || !rechargeTimes.TryGetValue(MoraleCode, out recharge))
+			return energyData;
+
+		energyData.energyMax = recharge.RechargeMax;
+
+		// Counting the seconds from this device's clock, rather than using the server timestamp,
+		// keeps the countdown right on devices whose clock is set wrong.
+		if (morale < recharge.RechargeMax)
+			energyData.timeNextFreeEnergy = DateTime.UtcNow.AddSeconds(recharge.SecondsToRecharge);
+
+		return energyData;
 	}
 
 
@@ -650,13 +678,44 @@
 	public string currency;
 }
 /// <summary>
-/// Built by OnGetInventoryCallback from the morale currency.
+/// Built by SCBackend.BuildEnergyData from the morale currency and its recharge details.
 /// </summary>
 public class EnergyData
 {
 	public int energyLeft;
+
+	/// <summary>
+	/// Level up to which energy refills by itself, or 0 when no recharge is reported. energyLeft
+	/// can be higher than this.
+	/// </summary>
 	public int energyMax;
+
+	/// <summary>
+	/// When the next free point arrives, in UTC by this device's clock, so do not compare it with
+	/// a server time. It is default(DateTime) when no free point is on its way.
+	/// </summary>
 	public DateTime timeNextFreeEnergy;
+
+	/// <summary>
+	/// True if a free point was on its way when this snapshot was taken.
+	/// </summary>
+	public bool IsRecharging()
+	{
+		return timeNextFreeEnergy != default(DateTime);
+	}
+
+	/// <summary>
+	/// Time left until the next free point. It is never negative, and it is zero both when the
+	/// point is due and when none is on its way; IsRecharging tells the two apart.
+	/// </summary>
+	public TimeSpan GetTimeUntilFreeEnergy()
+	{
+		if (!IsRecharging())
+			return TimeSpan.Zero;
+
+		TimeSpan timeLeft = timeNextFreeEnergy - DateTime.UtcNow;
+		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+	}
 }
 
 public class MatchEnergyResults
